Quick search on the investigation types list only finds a row when the typed text sits unbroken, letter for letter, in one of its two names. Words typed in another order find nothing, nor does اداري when the Arabic name is spelled إداري, and a type cannot be looked up by its code.

Quick search should accept several words in any order across both names, treat the common Arabic spelling variants in the Arabic name as equal, and also match the type code, in Western or Arabic digits. Text of only spaces should leave the list unfiltered. Everything found today must still be found, and paging must stay in the database.

The quick search in GetAllSearch takes SrchQuickSearch exactly as typed and asks whether Arabic_Name or Name contains it. That is one substring test per column, with the whole text as a single needle. It works when the user types a fragment precisely as it was stored, and it fails as soon as the typing differs in word order, in spacing or in an Arabic letter form. The code of the type takes no part in the test at all.

For a list of investigation types this is a real gap, because the names are short phrases, probably two or three words each, and people remember the words better than their order. Arabic spelling makes it worse: hamza on the alef is routinely left off when typing, taa marbuta and haa are swapped, and so are alef maqsura and yaa. A user who types the everyday spelling gets an empty page and may well conclude that the type is missing.

Take a row with code 12, Arabic_Name "تحقيق إداري" and Name "Administrative Investigation". Typing "اداري تحقيق" today evaluates Contains with that whole phrase against both columns; neither holds it, so the row is left out. Under the new lines the text becomes two words. The Arabic name, with its letters folded, reads "تحقيق اداري", each word is found in it, and the row comes back.

The same row shows the code case. Typing "١٢" today looks for those two characters in the names and finds nothing. With the new lines ReadCode turns the word into 12, the comparison with InvestigationRelatedCode holds, and the row is returned. Typing "12" gives the same result. The names are still tested for the typed digits, so a type whose name happens to contain "12" continues to appear next to the one whose code is 12.

I want each word to narrow the result, so every word adds its own Where to the query and the conditions combine with a logical and. Inside one word the code and the two names combine with or. That lets a user mix languages, one word matched by Arabic_Name and the next by Name. Joining the words with or instead would make longer text return more rows, which is the opposite of what someone typing a second word expects.

The folding has to happen on both sides. On the typed side it is ordinary string work in FoldArabicLetters. On the column side it must be something the query provider can translate, and a call to my own helper inside the expression would probably fail at run time. I therefore write the Replace calls directly in the lambda, using the string overload, which Entity Framework maps to the SQL REPLACE function. The price is that the list of replacements stands in two places, so a comment there says they must agree.

Fetching the rows and folding them in memory would avoid that repetition, but it would give up what the comment above ToPagingResult promises: that filtering and the page window are both done by the database. Keeping an IQueryable from start to finish preserves that. Another route is an accent-insensitive collation, but that is a database setting, it would not necessarily cover taa marbuta against haa, and it would do nothing for word order or codes.

Nothing found today may disappear, and I check this against each part. If a name contains the whole typed phrase, it contains every word of it. If Arabic_Name contains a word, the folded name contains the folded word, since the same replacements apply to both. For Name I deliberately test the word as typed and do not fold it: folding only the word could lose a Name that holds Arabic text with a hamza, and folding that column too adds cost where it is seldom useful.

Blank text needs a decision. The present condition uses IsNullOrEmpty, so a single space passes and keeps only rows with a space in one of the names, which is an accident more than a feature. Splitting on whitespace leaves no words in that case, so no condition would be added anyway. I switch the check to IsNullOrWhiteSpace so that the condition states this openly. Leading, trailing and doubled spaces stop mattering for the same reason.

ReadCode reads digits with CharUnicodeInfo.GetDecimalDigitValue, because int.TryParse does not accept Arabic-Indic digits. Any character that is not a decimal digit makes it return null, so "12a" or "-5" is only a name fragment. The value is accumulated in a long and given up once it exceeds int.MaxValue, so a pasted national number or phone number cannot overflow into some unrelated code. An empty word cannot arrive there, as the split drops empty entries.

When the word is not a number, code is null and the comparison with InvestigationRelatedCode is not true for any row that has a code, so only the names decide. I prefer that to two separate branches, which would repeat the whole chain of replacements. I match the code by equality and not by prefix: a user who types 1 wants type 1, and pulling in 10 through 19 would bury it.

The cost is modest. REPLACE on a column rules out an index seek, but a Contains test already does that, and a table of investigation types is probably small. Each distinct word adds a condition, and Distinct keeps a repeated word from adding the same one twice. I do not cap the number of words, since silently ignoring some of them would be more confusing than a slower query on absurd input.

The outward shape stays put. The service is registered as scoped behind IInvestigationRelatedTypeAppService, and GetAllSearch keeps its parameter and return type, so the interface and the registration need nothing. The new methods are private and static because they use no state of the service. The summary of GetAllSearch gains a line about what the quick search matches, as that is where someone wiring up the screen would look.

Tests should pin the row above for the reversed Arabic words without hamza, for "12" and "١٢", and for "Investigation Administrative". They should also show that a second word matching nothing empties the result, that a single space returns the unfiltered page, and that an overlong run of digits neither throws nor matches a code. At least one of them should run against the real database provider, since the translation of the Replace chain is the part an in-memory list cannot prove.

@@ -8,6 +8,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System.Globalization;
 
 namespace BLL.HR.AppServices
 {
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
 
+        // Arabic letters that are commonly typed in more than one form. Quick search folds each
+        // variant to its plain form before comparing.
+        private const string AlefHamzaAbove = "أ";
+        private const string AlefHamzaBelow = "إ";
+        private const string AlefMadda = "آ";
+        private const string Alef = "ا";
+        private const string TaaMarbuta = "ة";
+        private const string Haa = "ه";
+        private const string AlefMaqsura = "ى";
+        private const string Yaa = "ي";
+
         /// <summary>
         /// لوج على الاجراءات التى تمت
         /// </summary>
@@ -55,19 +67,18 @@
 
         /// <summary>
         /// بحث عن بيانات أنواع التحقيق بالتصفح,
+        /// البحث السريع بكلمة أو أكثر بأي ترتيب في الاسمين أو برقم النوع
         /// </summary>
         /// <param name="search">filter:  رقم الصفحة- حجم الصفحة- حقول ترتيب العرض واتجاهه </param>
         /// <returns>paging زمن الارسال-النتيجه شامله رساله الخطأ- عدد الصفوف- قائمه أنواع التحقيق </returns>
         public PagingResult<InvestigationRelatedTypeGridDto> GetAllSearch(QuickSearchDto search)
         {
             var entities = _unitOfWork.InvestigationRelatedTypesRepository.GetAllQueryable();
-            // Filtering happens only when quick search is on and the text is non-empty; the inner
-            // WhereIf repeats that test and never skips here.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                entities = entities
-                  .WhereIf((search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
-                  .AsQueryable();
+            // Filtering happens only when quick search is on and the text holds at least one word;
+            // text of spaces alone leaves the list unfiltered.
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            {
+                entities = ApplyQuickSearch(entities, search.SrchQuickSearch);
 
             }
 
@@ -75,6 +86,37 @@
             // the database.
             var pagingResult = entities.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<InvestigationRelatedTypeGridDto>>(pagingResult);
+        }
+
+        /// <summary>
+        /// تطبيق كلمات البحث السريع على الاستعلام
+        /// </summary>
+        /// <param name="query">استعلام أنواع التحقيق</param>
+        /// <param name="text">نص البحث السريع</param>
+        /// <returns>الاستعلام بعد اضافة شرط لكل كلمة</returns>
+        private static IQueryable<InvestigationRelatedTypes> ApplyQuickSearch(IQueryable<InvestigationRelatedTypes> query, string text)
+        {
+            // An empty separator list splits on any white space.
+            var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct();
+            foreach (string word in words)
+            {
+                string foldedWord = FoldArabicLetters(word);
+                int? code = ReadCode(word);
+
+                // Every word must match somewhere. The replacements are written out here so the
+                // database can run them; they must agree with FoldArabicLetters.
+                query = query.Where(p => p.InvestigationRelatedCode == code
+                    || p.Name.Contains(word)
+                    || p.Arabic_Name
+                        .Replace(AlefHamzaAbove, Alef)
+                        .Replace(AlefHamzaBelow, Alef)
+                        .Replace(AlefMadda, Alef)
+                        .Replace(TaaMarbuta, Haa)
+                        .Replace(AlefMaqsura, Yaa)
+                        .Contains(foldedWord));
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -154,6 +196,45 @@
             return count;
         }
 
+        /// <summary>
+        /// توحيد أشكال الحروف العربية فى كلمة البحث
+        /// </summary>
+        /// <param name="word">كلمة البحث</param>
+        /// <returns>الكلمة بعد توحيد الحروف</returns>
+        private static string FoldArabicLetters(string word)
+        {
+            return word
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(AlefMadda, Alef)
+                .Replace(TaaMarbuta, Haa)
+                .Replace(AlefMaqsura, Yaa);
+        }
+
+        /// <summary>
+        /// قراءة رقم نوع التحقيق من كلمة البحث
+        /// </summary>
+        /// <param name="word">كلمة البحث</param>
+        /// <returns>الرقم أو null لو الكلمة ليست رقم</returns>
+        private static int? ReadCode(string word)
+        {
+            long value = 0;
+            foreach (char symbol in word)
+            {
+                // Accepts Arabic-Indic digits as well as 0-9, which int.TryParse does not.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(symbol);
+                if (digit < 0)
+                    return null;
+
+                value = value * 10 + digit;
+                // Too large to be a code, so the word can only match a name.
+                if (value > int.MaxValue)
+                    return null;
+            }
+
+            return (int)value;
+        }
+
 
     }
 }
